While the prerequisite updates run, their progress can be seen only on the bars inside the window. Someone who has minimised the window or is working in another program cannot tell how far the run has got, although it probably ends in a restart. The window title should say which of the three updates is running, such as 2/3, and how far that update is in percent. It must not claim 100 % while an update is still working. Before the first progress, the title should read as it does today, and the bars should behave as before.

The progress of each update lives in its own property: Update1Progress, Update4Progress and Update5Progress. Each setter compares the new value with the stored one, stores it and raises a change notification under its own name, and nothing more. The only listeners for that are bars inside the window. Title is a separate property, described simply as the title of the application, and nothing in the progress setters touches it. So the one text that Windows also shows on the taskbar says nothing about the run.

That matters because of how a run ends. TriggerReboot takes an isForced argument and its comment says that it reboots Windows, and the run probably finishes through it. A user who has moved to another program would want to know that the second of three updates is nearly through, so as to save work in time. The title is the natural place, since the view probably binds to it already and no change in the view should be needed. I still have to check that binding.

I let the three setters refresh the title instead of doing it in the code that waits for the workers. The setters see every step, both the timed ticks and the jump to a full bar on completion, so one call in each covers both and the title cannot drift away from the bar. Writing to the title wherever the progress is changed would need more calls and would be easy to forget in one of them. The names run 1, 4, 5, which would look odd to a user, so the setters pass the positions 1, 2 and 3.

The percentage needs care. As I understand the waiting loops, they add one per second and stop at 360, whatever the worker is really doing. A plain division would therefore show 100 % after six minutes even if the update is still busy, and it would stay there. I pass the finished flag of the update along with the value, show 100 only when that flag is set, and hold the figure at 99 otherwise. The bar keeps its own behaviour, because the stored value and its notification are left alone.

Take Update1Progress going from 89 to 90 with update 1 still working. Today the setter stores 90, raises the notification and the title stays the plain window title. With the new call, 90 * 100 / 360 gives 25, so the title text is followed by " - 1/3 (25 %)". If the worker then reports done and the value jumps to 360, the title ends in "1/3 (100 %)". For Update4Progress reaching 360 while its worker is still busy, the division gives 100, but the limit turns it into "2/3 (99 %)".

A few edges follow from the comparison in the setters. Assigning 0 to a property that already holds 0 does nothing, so preparing a fresh view model does not put a progress text in the title. If an update has already reached 360 by ticking, the final assignment of 360 is no change either, so the title remains at 99 % until the next update makes its first step. I accept that, since the title moves on about a second later and never claims too much. Between two updates the title likewise keeps the previous position until the first tick of the next one.

The setters probably run on the background thread, and the title is then written from there as well. That is the same route the progress notifications already take, so I add no new kind of threading. The text is built from the existing title resource plus digits, a slash and a percent sign, so it needs no new translated string. The full-bar value becomes a named constant beside the new method; the waiting loops probably keep their own literal, and the constant's comment says that the two must match.

A test should pin down that a new view model shows the plain title, that a progress of 90 gives 25 % at position 1/3, and that 360 without the finished flag gives 99 %. It should also check that the flag gives 100 %, and that Update4Progress and Update5Progress report positions 2/3 and 3/3. Each progress property should still raise its own notification with the unchanged value.

@@ -41,7 +41,8 @@
 
         private string _title;
         /// <summary>
-        /// Title of application
+        /// Title of application; while updates run it also names the running update and its
+        /// progress, so both can be read from the taskbar.
         /// </summary>
         public string Title
         {
@@ -209,6 +210,7 @@
                 {
                     _update1Progress = value;
                     RaisePropertyChanged("Update1Progress");
+                    ShowProgressInTitle(1, value, _update1Finished);
                 }
             }
         }
@@ -222,6 +224,8 @@
                 {
                     _update4Progress = value;
                     RaisePropertyChanged("Update4Progress");
+                    // Update 4 is the second one to run
+                    ShowProgressInTitle(2, value, _update4Finished);
                 }
             }
         }
@@ -235,6 +239,8 @@
                 {
                     _update5Progress = value;
                     RaisePropertyChanged("Update5Progress");
+                    // Update 5 is the third one to run
+                    ShowProgressInTitle(3, value, _update5Finished);
                 }
             }
         }
@@ -649,6 +655,36 @@
             _update5Finished = true;
         }
 
+        /// <summary>
+        /// Number of updates that a complete run installs.
+        /// </summary>
+        private const int UPDATE_COUNT = 3;
+        /// <summary>
+        /// Progress value of a full bar; must match the limit used by the loops in BackgroundJobs.
+        /// </summary>
+        private const int PROGRESS_MAXIMUM = 360;
+
+        /// <summary>
+        /// Appends the position of the running update and its progress in percent to the window
+        /// title, for example "2/3 (25 %)".
+        /// </summary>
+        /// <param name="step">Position of the update in the run, starting at 1</param>
+        /// <param name="progress">Progress value of the update, 0 to PROGRESS_MAXIMUM</param>
+        /// <param name="finished">True once the worker of the update has reported done</param>
+        private void ShowProgressInTitle(int step, int progress, bool finished)
+        {
+            int percent = 100;
+            if (!finished)
+            {
+                // The progress is only timed and can reach its maximum while the worker is still
+                // busy, so 100 % is kept for updates that are really done.
+                percent = Math.Min(progress * 100 / PROGRESS_MAXIMUM, 99);
+            }
+
+            Title = string.Format("{0} - {1}/{2} ({3} %)",
+                SetupLauncherRes.PREREQ_WINDOW_TITLE, step, UPDATE_COUNT, percent);
+        }
+
         // Reboots Windows. We need to have the process - or application - running
         // again to take control and continue the updates. Therefore we need
         // an entry in the runonce key.
